The update button on the update-required page can be slow and can open the download page more than once. When the download-link service is slow or unreachable, a click appears to do nothing for a long time before the fallback page finally opens, because the lookup waits as long as the HTTP client allows by default. Clicking again during that wait starts another lookup, and each click later opens its own browser tab. The link lookup should give up after a short, bounded wait. Clicks that arrive while a request is still in progress should be ignored.

The update command runs an async void method. It first builds a fallback download address from the UI culture name and the version returned by AppVersion.Get. It then creates an HttpClient and awaits GetStringAsync against the link service. If the JSON contains an absolute http or https link, that link replaces the fallback. Any exception in the lookup is swallowed by an empty catch. Finally, whichever address remains is passed to Process.Start inside its own try, and failures there are only logged.

Two weaknesses follow from this. First, the client is created without a Timeout, so a lookup against a service that accepts the connection but never answers waits for the client's default period. On HttpClient that is 100 seconds. Only then does the swallowed cancellation let the fallback open. For the user the button looks dead for well over a minute. Second, nothing stops the command from running again while the first run is suspended at the await. Every click starts its own lookup, and every one of them eventually reaches Process.Start, so three impatient clicks give three browser tabs.

For the wait, I want a short, fixed bound on the lookup only. Setting httpClient.Timeout right after the client is created is the natural spot. The client already lives only for the lookup, and it is disposed before Process.Start runs. A timeout surfaces from GetStringAsync as a cancellation exception, which the existing empty catch already turns into "keep the fallback". So no new error path is needed. I keep the value in a private static readonly TimeSpan of ten seconds beside the command fields, so it is easy to find and adjust. A CancellationTokenSource would also work, but it adds a disposable and more plumbing for the same effect.

For repeated clicks, the code offers RelayCommand, and a can-execute predicate would grey the button out. But this file only ever constructs RelayCommand with a single delegate, and I would rather not depend on an overload I have not confirmed. A private bool flag checked at the start of the work is simpler. If the flag is already set, the method returns at once. Otherwise the method sets it just before the HttpClient is created. I set it after the language and version are computed on purpose: if AppVersion.Get threw there, the flag would never have been raised and could not get stuck.

Resetting the flag has to happen after Process.Start, on every path. The existing try around Process.Start has a bare catch, so a finally attached to that same try always runs once the lookup block is done. The lookup block cannot throw past its own catch, apart from the Timeout assignment, which is safe for a positive value. The command is invoked from the UI, and the await probably resumes on the dispatcher, so the flag is read and written only on the UI thread and needs no locking.

Comments have to follow the behaviour. The summary above the method should also say that overlapping clicks are ignored and that the lookup is bounded. The comment above the lookup says what the empty catch swallows, so it now has to include a lookup that runs past the timeout as well.

Two examples show the difference. Suppose the link service hangs and the user clicks once. Today the fallback address opens after about 100 seconds; after the change it opens after about 10. Suppose instead the service answers normally but slowly, and the user clicks twice within that time. Today two lookups run and Process.Start is called twice. After the change, the second click finds isUpdatingPdfExtra true and returns, so the link is opened once. A click made after that first run completes works again as usual. Nothing visible changes for the install command, the passive and silent mode answers, or the addresses that are built.

A test should pin down three things. A lookup slower than the bound falls back to the culture-and-version address. A second invocation while the first is awaiting opens nothing. The flag is cleared after Process.Start, including when Process.Start throws and only the log message is written, so the button works again afterwards.

@@ -22,6 +22,14 @@
     {
         private RelayCommand installOfficeSuiteCommand;
         private RelayCommand updatePdfExtraCommand;
+
+        // The download link lookup gives up after this long, so the fallback link opens promptly
+        // instead of after the client's default wait.
+        private static readonly TimeSpan DownloadLinkLookupTimeout = TimeSpan.FromSeconds(10);
+
+        // Set while an update request is resolving and opening its link; further clicks are
+        // ignored until it completes.
+        private bool isUpdatingPdfExtra;
 
         public PdfExtraUpdateRequiredPageViewModel(MainWindowViewModel mainViewModel) :
            base(mainViewModel)
@@ -89,7 +97,9 @@
 
         /// <summary>
         /// Because the method is async void, exceptions would not reach the command's caller; both
-        /// the lookup and the launch are therefore wrapped in try blocks.
+        /// the lookup and the launch are therefore wrapped in try blocks. The lookup is bounded by
+        /// DownloadLinkLookupTimeout, and a click that arrives while an earlier request is still
+        /// running is ignored.
         /// </summary>
         private async void UpdatePdfExtra()
         {
@@ -99,14 +109,23 @@
             var (version, _) = AppVersion.Get(Model.Logger);
             var pdfExtraDownloadUrl = "https://quarefen.com/api/app-links/navigate?id=pdf_extra_download&lang=" + language +
                                              "&app=com.quarefen.windows&version=" + version;
+            // A second click while the first is still waiting for the lookup would open the link
+            // twice, so it is dropped here.
+            if (isUpdatingPdfExtra)
+            {
+                return;
+            }
+            isUpdatingPdfExtra = true;
             // The client is disposed once the lookup finishes, before Process.Start runs.
             using (var httpClient = new HttpClient())
             {
+                httpClient.Timeout = DownloadLinkLookupTimeout;
                 try
                 {
                     var webUrl = "https://quarefen.com/api/app-links?lang=" + language + "&app=com.quarefen.windows&version=" + version;
-                    // Any failure in the request or the JSON parse, and a null result, is
-                    // swallowed by the empty catch, leaving the fallback link in place.
+                    // Any failure in the request or the JSON parse, a lookup that runs past
+                    // DownloadLinkLookupTimeout, and a null result are swallowed by the empty
+                    // catch, leaving the fallback link in place.
                     var weburls = JsonConvert.DeserializeObject<WebUrls>(await httpClient.GetStringAsync(webUrl));
                     var directDownloadUrl = weburls.PdfExtraDirectDownloadUrl;
                     // The service's link replaces the fallback only when it is an absolute http or
@@ -129,6 +148,10 @@
             {
                 Model.Logger.Log("Failed to download PDF Extra from site.");
             }
+            finally
+            {
+                isUpdatingPdfExtra = false;
+            }
         }
 
         private static bool IsWebUrl(string url)
